Running CHECK_OVERLAPS always brings up the progress palette and switches it to the progress tab. Someone who repeats the check while working in another tab, or who starts it from a script, loses their place every time and cannot opt out.

Please add a second command, CHECK_OVERLAPS_NOPALETTE, that performs the same check without showing the palette or changing its active tab. Progress should still start from a clean state, and since the palette may be out of sight, a successful run should say on the command line that it has finished. CHECK_OVERLAPS itself must behave exactly as it does now.

The registered method behind CHECK_OVERLAPS does three things in a fixed order: it makes sure ProgressProcess.Instance exists, calls PaletteSetServices.ShowProgressPalette with activateTab set to true, and resets the progress before handing over to ExecuteCommand. The middle step is unconditional. There is no argument, setting or alternative command that leads to the check without passing through it, so every run takes over the palette whether or not the user wants to watch it.

The need is therefore narrow: the check itself is fine, but its entry point ties it to a piece of UI. The palette call is the only step that concerns what the user sees. Creating the progress instance and resetting it are about state, and the grading command probably writes its progress into that same instance, so both still have to happen when the palette stays out of the way. If I skipped the reset too, someone opening the palette later could find figures left over from an earlier run.

I considered asking at the command line whether to show the palette. That would be the smallest addition in terms of command names, but it would break anything that sends the command as a string. The Parameter constant carries a trailing space precisely so that the command ends when sent, and an extra prompt would leave such a call waiting for an answer. Flipping activateTab to false for everyone would also change today's behaviour for people who rely on the tab coming forward. A separate command name leaves existing use untouched and is easy to put in a script or on a toolbar.

Both commands should share one body, otherwise the creation and the dispatcher-aware reset would exist twice and could drift apart. I move the present body into a private method taking showPalette, keep ExecuteCheckOverlapsCommand as the public method for CHECK_OVERLAPS, and give the new command its own public method. The only step inside the shared body that showPalette can skip is the call to ShowProgressPalette, whose arguments remain exactly as they are.

Without the palette the user also loses the visible sign that the run is over. The completion line currently goes to GradingFeatureLinesLogger.Debug and a progress message goes to the WebSocket server when there is one; neither is something to count on for a person at the drawing. So the quiet run writes a short line to the editor right after the completion log. That position matters: it follows InitializeValues, so an exception thrown there never reaches the message, and the text cannot claim success for a run that failed.

Run receives only a Document, and its signature is fixed by the base class, so the choice has to reach it some other way. I use a private boolean field, set just before ExecuteCommand and cleared in a finally block. The clearing keeps the field true only while the quiet command runs, because AutoCAD keeps one instance of a class with instance command methods per document. If the field stayed true after a quiet run that threw, the next ordinary CHECK_OVERLAPS in that drawing would still set it to false before ExecuteCommand. This relies on ExecuteCommand calling Run synchronously on the same instance, which is probably so given the order the header describes, but it is worth confirming in the base class.

Two inputs show the difference. Typing CHECK_OVERLAPS today shows the palette with activateTab true, resets, and runs; afterwards showPalette is true, the same call is made, the field is false, and no extra text appears. Typing CHECK_OVERLAPS_NOPALETTE today is simply an unknown command. Afterwards showPalette is false, the palette call is skipped, the instance is still created and reset, the field is true, and a successful run ends with "Check Overlaps finished." on the command line.

Other users of the class are unaffected. The review view model creates CheckOverlapsCommand objects directly and keys them by CommandParameter; that property keeps its value, the class keeps its parameterless constructor, and the new field defaults to false. Anything that reaches Run through such an object therefore gets no additional output.

A palette that is already open when the quiet command starts is a case of its own. I do not hide it, since closing something the user opened would be just as intrusive as forcing it forward. It stays where it is, on whichever tab is active, and its progress is reset as before. One point remains to be checked: whether the grading command, or anything it calls, brings up the palette by itself, because the new command only controls what this entry point does.

A test in a running AutoCAD session should pin down four things: CHECK_OVERLAPS still activates the progress tab and prints no finishing line; the quiet command leaves a different active tab alone and prints the line once; the quiet command works as the first command of a session, when the progress instance is still null; and an ordinary run straight after a failed quiet one prints nothing extra. The header comment speaks of a single registered command, so it has to describe both.

@@ -1,6 +1,8 @@
 /*
- * Registers the CHECK_OVERLAPS command. The registered method makes the progress palette visible
- * and resets it, marshalling to its dispatcher thread when needed, before calling ExecuteCommand.
+ * Registers the CHECK_OVERLAPS and CHECK_OVERLAPS_NOPALETTE commands. Both reset the progress,
+ * marshalling to its dispatcher thread when needed, before calling ExecuteCommand. CHECK_OVERLAPS
+ * first makes the progress palette visible; CHECK_OVERLAPS_NOPALETTE leaves the palette as it is
+ * and reports completion on the command line instead.
  * Run(Document) stores the title in GradingStateManager, builds a CheckOverlapsGradingCommand and
  * calls InitializeValues, logging around that call.
  */
@@ -34,6 +36,12 @@
     public override string CommandSmallIcon => SmallIcon;
     public override string CommandParameter => Parameter;
 
+    /// <summary>
+    /// True only while CHECK_OVERLAPS_NOPALETTE is running. Run then writes its completion to the
+    /// editor, because the progress palette may not be on screen.
+    /// </summary>
+    private bool _reportToEditor;
+
     protected override void Run(Document doc)
     {
         var ed = doc.Editor;
@@ -51,6 +59,10 @@
             checkOverlapsCommand.InitializeValues(doc);
 
             GradingFeatureLinesLogger.Debug($"\n=== {GetType().Name} Completed ===\n");
+            if (_reportToEditor)
+            {
+                ed?.WriteMessage($"\n{Title} finished.\n");
+            }
             // Skipped when InitializeValues throws, and also when no WebSocket server is running,
             // because of the null-conditional.
             global::Core.WebSocketServerManager.Server?.SendProgress(GetType().Name);
@@ -68,11 +80,30 @@
     [Autodesk.AutoCAD.Runtime.CommandMethod("CHECK_OVERLAPS")]
     public void ExecuteCheckOverlapsCommand()
     {
+        RunWithProgress(showPalette: true);
+    }
+
+    /// <summary>
+    /// Runs the same check without showing the progress palette or changing its active tab.
+    /// </summary>
+    [Autodesk.AutoCAD.Runtime.CommandMethod("CHECK_OVERLAPS_NOPALETTE")]
+    public void ExecuteCheckOverlapsNoPaletteCommand()
+    {
+        RunWithProgress(showPalette: false);
+    }
+
+    private void RunWithProgress(bool showPalette)
+    {
+        // The progress instance is created and reset in both cases, so a palette opened later does
+        // not show the state of an earlier run.
         if (ProgressProcess.Instance == null)
         {
             ProgressProcess.Instance = new();
         }
-        PaletteSetServices.ShowProgressPalette(global::Core.WebSocketTask.Progress.Name, ProgressProcess.Instance, false, 100, true, activateTab: true);
+        if (showPalette)
+        {
+            PaletteSetServices.ShowProgressPalette(global::Core.WebSocketTask.Progress.Name, ProgressProcess.Instance, false, 100, true, activateTab: true);
+        }
         // Invoke runs the reset synchronously on the palette's dispatcher when called from another
         // thread. A null Dispatcher makes the test false and takes the direct path.
         if (ProgressProcess.Instance?.Dispatcher?.CheckAccess() == false)
@@ -86,6 +117,15 @@
         {
             ProgressProcess.Instance?.ResetProgress();
         }
-        ExecuteCommand();
+        _reportToEditor = !showPalette;
+        try
+        {
+            ExecuteCommand();
+        }
+        finally
+        {
+            // AutoCAD reuses this instance for later commands in the same document.
+            _reportToEditor = false;
+        }
     }
 }
